The country wrapper repeats itself. Choose and Execute each carry their own full copy of the rules for showing errors, including the exception that must be rethrown, and both lookups decide separately which navigation class to build. Choose also creates two lists it never uses and has two exits. A change to the error rules in one action could easily miss the other. Please rework the class so that each of these rules is stated once and every operation keeps only its own steps. Results, captions, displayed errors and rethrown exceptions must stay exactly as they are for callers.

Choose and Execute end with the same pair of catch clauses. A CyretraException goes to LibExceptionDisplay.Show with a caption built from Title, and anything else is shown without one, unless it is an AccessViolationException, which is rethrown. The only difference between the two copies is the second half of the caption: the fixed word "Escoger" in Choose, the raw vfwAction in Execute. That is one policy written twice, and nothing keeps the copies in step if someone later touches one of them.

The lookups repeat a smaller decision. Each declares xFilter as null, builds a clsPaisNav behind an IPaisPdn variable, and then overwrites xFilter with the query result. The null is never read, and the choice of navigation class appears in both methods. Choose has a similar habit: it allocates two empty lists of LibSearchDefaultValues and replaces both with what CreateListOfParameter returns. If parsing fails, those empty lists are simply dropped.

The shape I want is one private method that takes the action name and a delegate, runs the delegate, and holds the only copy of the two catch clauses. Choose and Execute then pass their own steps as a lambda. For the lookups, a tiny private method that returns a new clsPaisNav as IPaisPdn is enough, since they have no error handling to share and differ only in which query they call.

I considered a shared method that only handles an already caught exception, leaving a try in each action. It would still leave each caller to rethrow AccessViolationException itself, because a bare throw is only legal inside the catch. Putting the decision in the helper and throwing the variable there would reset the stack trace. Running the delegate inside the shared try keeps the bare throw where it is valid, so the original trace survives with just the extra frames of the lambda and the helper.

I also considered sending the lookups through the same error display, since that would make all four operations look alike. That would be a behaviour change: today they have no catch, their comments say navigation errors reach the caller, and a caller that handles those errors itself would suddenly get a dialog and an empty result. So they stay outside the shared error handling, and their existing comments remain true.

Scope matters in Choose. The LibSearch is constructed before the try today, so an exception from its constructor escapes to the caller. I keep that construction outside the delegate, because moving it inside would quietly turn a thrown exception into a displayed one. In Execute the opposite holds: clsPaisMenu is created inside the try, and so is the conversion of the action text, so both belong inside the delegate.

The result of Choose needs some care as well. Today there is a return inside the try and a separate return of "" after the catches. With a delegate there can be a single return of result at the end, because result starts as "" and is only assigned once InnerXml has been read. If anything throws before that assignment completes, result is still "". The xDoc variable is passed by ref, which is fine as long as it is a local of the lambda and not a ref parameter captured from outside, and it is declared there.

Take a choice that yields a document holding <Pais><Codigo>VE</Codigo></Pais>. The present lines assign that text to result and return it from inside the try; the new lines assign it inside the delegate and return the same text at the end. If the user picks nothing, ChoosePaisFromInterop gives false and both versions return "". If CreateListOfParameter throws a CyretraException, both show it under the caption "Pais - Escoger" and return "".

For Execute, suppose vfwAction is "Abc" and handling it raises a CyretraException. The caption today is Title, a separator and the raw text, so "Pais - Abc". The helper receives "Abc" as the action name and builds the same string. An InvalidOperationException is displayed without a caption in both versions, and an AccessViolationException that reaches the general catch leaves the method in both.

Nothing has to change outside this class. The wrapper tests create it with new wrpPais() and hold it as IWrpPais, so the parameterless construction and the explicit interface members must stay as they are, and they do. Both new methods are private. I write the delegate type as System.Action, in the same qualified style the class already uses for System.AccessViolationException, which also avoids a clash should one of the imported library namespaces define a type called Action. The System import is already present, so no new one is needed.

Tests should pin the outcomes rather than the structure. The useful cases are that a lookup lets an exception from the navigation layer through, that Choose gives "" when nothing is picked and after a displayed error, and that an AccessViolationException is not swallowed by either action. The chooser and the error display probably open windows, so those last cases may need a manual check or a substitute for the display. What a reviewer can confirm by reading is that the order of the catches, the caption format and the rethrow condition match what both actions do now.

@@ -22,6 +22,31 @@
 		private string Title { get { return _Title; } }
 		private string _Title = "Pais";
 
+		/// <summary>
+		/// Runs one interop action and displays what it throws. A CyretraException is shown with a
+		/// caption that joins the title and valActionName, any other exception without a caption.
+		/// An AccessViolationException is rethrown.
+		/// </summary>
+		private void RunShowingErrors(string valActionName, System.Action valAction) {
+			try {
+				valAction();
+			}
+			catch (CyretraException ex) {
+				LibExceptionDisplay.Show(ex, null, Title + " - " + valActionName);
+			}
+			catch (Exception ex) {
+				if (ex is System.AccessViolationException) throw;
+				LibExceptionDisplay.Show(ex);
+			}
+		} //RunShowingErrors
+
+		/// <summary>
+		/// Builds a new navigation object on every call. Exceptions are left to the caller.
+		/// </summary>
+		private IPaisPdn CreatePaisPdn() {
+			return new clsPaisNav();
+		} //CreatePaisPdn
+
 		#region IWrpCs Members
 		/// <summary>
 		/// The result is the chosen record's InnerXml. It is "" when nothing was chosen or after a
@@ -30,43 +55,25 @@
 		string IWrpCs.Choose(string vfwParamInitializationList, string vfwParamFixedList) {
 			string result = "";
 			LibSearch SearchModule = new LibSearch();
-			List<LibSearchDefaultValues> ParamInitializationList = new List<LibSearchDefaultValues>();
-			List<LibSearchDefaultValues> ParamFixedList = new List<LibSearchDefaultValues>();
-
-			try {
-				ParamInitializationList = SearchModule.CreateListOfParameter(vfwParamInitializationList); 
-				ParamFixedList = SearchModule.CreateListOfParameter(vfwParamFixedList);
+			RunShowingErrors("Escoger", () => {
+				List<LibSearchDefaultValues> ParamInitializationList = SearchModule.CreateListOfParameter(vfwParamInitializationList);
+				List<LibSearchDefaultValues> ParamFixedList = SearchModule.CreateListOfParameter(vfwParamFixedList);
 				XmlDocument xDoc = null;
 				if (clsPaisMenu.ChoosePaisFromInterop(ref xDoc, ParamInitializationList, ParamFixedList)) {
 					result = xDoc.InnerXml;
 				}
-				return result;
-			}
-			catch (CyretraException ex) {
-				LibExceptionDisplay.Show(ex, null, Title + " - " + "Escoger");
-			}
-			catch (Exception ex) {
-				if (ex is System.AccessViolationException) throw;
-				LibExceptionDisplay.Show(ex);
-			}
-			return "";
+			});
+			return result;
 		} //Choose
 
 		/// <summary>
 		/// The error caption joins the title "Pais" with the raw action text.
 		/// </summary>
 		void IWrpCs.Execute(string vfwAction) {
-			try {
+			RunShowingErrors(vfwAction, () => {
 				ILibMenu MenuModule = new clsPaisMenu();
 				MenuModule.Ejecuta((eAccionSR)new LibEAccionSR().ToInt(vfwAction), (int)clsPaisMenu.eFormName.Interop);
-			}
-			catch (CyretraException ex) {
-				LibExceptionDisplay.Show(ex, null, Title + " - " + vfwAction);
-			}
-			catch (Exception ex) {
-				if (ex is System.AccessViolationException) throw;
-				LibExceptionDisplay.Show(ex);
-			}
+			});
 		} //Execute
 		#endregion //IWrpCs Members
 
@@ -78,9 +85,7 @@
 		/// catch here, so navigation errors reach the caller.
 		/// </summary>
 		XElement IWrpPais.BuscaPaisPorNombre(string valNombre) {
-			XElement xFilter = null;
-			IPaisPdn PaisModule = new clsPaisNav();
-			xFilter = PaisModule.BuscaPorNombre(valNombre);
+			XElement xFilter = CreatePaisPdn().BuscaPorNombre(valNombre);
 			return xFilter;
 		}
 				
@@ -89,9 +94,7 @@
 		/// Forwards the code to BuscaPorCodigo and lets exceptions propagate, like the name lookup.
 		/// </summary>
 		XElement IWrpPais.BuscaPaisPorCodigo( string valCodigo){              
-		    XElement xFilter = null;  
-		    IPaisPdn PaisModule = new clsPaisNav();   
-		    xFilter = PaisModule.BuscaPorCodigo(valCodigo); 
+			XElement xFilter = CreatePaisPdn().BuscaPorCodigo(valCodigo);
 			return xFilter;                                       
 } //BuscaPaisPorCodigo
 
